TreeViewAsyncDataManager assumes that its data source raises DataChanged on the UI thread. If a source reports from a worker thread, the reload starts there, and its result is shown from a thread pool thread, so the tree's collection, the status label and ActionDataCompleted are all handled on the wrong thread. Sources should be free to report from any thread, and the tree must still be updated only on the thread that created the manager. A report that arrives just before the manager is disposed must not start a load afterwards. Reports on the UI thread should behave as they do now.

The handler DataSource_DataChanged does nothing but call Load, on whatever thread the source happens to use. Load then picks the scheduler for its continuation at that moment: if SynchronizationContext.Current is set, it takes the scheduler of that context, otherwise TaskScheduler.Current. This works for the call in the constructor, because a control is being handled on its own thread there. It also works for any DataChanged raised on that thread while its context is installed. The choice is wrong as soon as the event comes from elsewhere, because the current context then says nothing about the thread that owns the tree.

Take a manager created on thread 1, with a Windows Forms context installed, and a source that raises DataChanged on pool thread 9. Under the present lines, Load runs on thread 9, SynchronizationContext.Current is null there, and TaskScheduler.Current is normally the default scheduler. The continuation therefore runs on a pool thread, where it sets _statusLabel.Text and fires ActionDataCompleted. Windows Forms does not support touching controls that way. With a debugger attached it normally raises an InvalidOperationException; without one, the outcome is undefined. Nobody observes the continuation's task either, so an exception thrown there is easily lost.

The cause is that the manager never remembers which thread it belongs to. The constructor is the right place to record this, since it assigns _treeView.DataSource and so already has to run on the tree's thread. I store the managed thread id, the synchronization context and, if there is a context, the scheduler made from it. All three are set before the DataChanged subscription, so a report that arrives immediately after subscribing already finds them in place.

The handler then has two paths. If the event arrives on the creating thread, or if no context was captured, it calls Load directly as it does today. Otherwise it posts to the captured context, and Load runs as a whole on the creating thread. In the example, 9 differs from 1, so the handler posts, Load runs on thread 1, and its continuation uses the captured scheduler. If the event is raised on thread 1, the ids match and Load still runs synchronously inside the event.

Fixing only the scheduler would not be enough, because Load itself would still start on thread 9, and its bookkeeping as well as its access to the tree belong to one thread. Checking InvokeRequired on the tree is tempting, but it returns false while no window handle exists yet, which is quite possible for a list on a tab that has not been shown. Comparing contexts by reference is not reliable either, since Windows Forms can hand out several instances for one thread. The thread id has neither weakness. I prefer Post to Send, because Send would block the reporting thread and could deadlock if the UI thread were waiting for it.

Posting opens a gap between the report and the load. Callers such as the dispatch order list dispose the old manager and create a new one for the same tree, so a queued call can run after Dispose. The posted callback therefore checks _disposed and _treeView.IsDisposed before it calls Load. Both the check and the load run on the creating thread, and Dispose is probably called there as well, so nothing should slip in between.

If the constructor finds no context, the manager has nothing to post to. In that case I keep the present choice between the current context's scheduler and TaskScheduler.Current, in a small helper that prefers the captured scheduler. Code that builds the manager without a context thus gets what it gets today. The one difference a source can notice is that, when it reports from another thread, the load has not necessarily started by the time its event call returns.

A test should create the manager on a thread with a context, raise DataChanged from Task.Run, pump messages and assert that ActionDataCompleted fires on the creating thread. A second test should raise the event from a worker, dispose the manager before pumping, and assert that the source is not asked for its data again. A third should raise it on the creating thread and check that the reload still completes as before.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Fills a tree list from its data source off the UI thread, as <see cref="ListViewAsyncDataManager{T}"/> does for a
 /// list: at once and each time the source reports DataChanged. The rows are put into the collection that the tree
-/// shows, which then reports the change once. Disposing stops it following the source.
+/// shows, which then reports the change once. The manager has to be created on the thread that owns the tree. The
+/// source may report DataChanged on any thread; loads are started and shown on the thread that created the manager.
+/// Disposing stops it following the source.
 /// </summary>
 public sealed class TreeViewAsyncDataManager<T> : IDisposable
 {
@@ -20,6 +22,9 @@
     private readonly BindingCollection<T> _collection;
     private readonly IListViewDataSource<T> _dataSource;
     private readonly Label _statusLabel;
+    private readonly int _uiThreadId;
+    private readonly SynchronizationContext _uiContext;
+    private readonly TaskScheduler _uiScheduler;
     private int _loadNumber;
     private bool _disposed;
 
@@ -29,6 +34,10 @@
         _collection = collection;
         _dataSource = dataSource;
         _statusLabel = statusLabel;
+        _uiThreadId = Environment.CurrentManagedThreadId;
+        _uiContext = SynchronizationContext.Current;
+        if (_uiContext != null)
+            _uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
         _treeView.DataSource = _collection;
         _dataSource.DataChanged += DataSource_DataChanged;
         Load();
@@ -39,7 +48,19 @@
 
     private void DataSource_DataChanged(object sender, EventArgs e)
     {
-        Load();
+        if (_uiContext == null || Environment.CurrentManagedThreadId == _uiThreadId)
+        {
+            Load();
+            return;
+        }
+
+        // Reported on another thread: the load has to start where the tree lives.
+        _uiContext.Post(_ =>
+        {
+            // The manager or the tree can be gone by the time the posted call runs.
+            if (!_disposed && !_treeView.IsDisposed)
+                Load();
+        }, null);
     }
 
     private void Load()
@@ -61,7 +82,18 @@
             if (_statusLabel != null)
                 _statusLabel.Text = task.Result.Count.ToString();
             ActionDataCompleted.Fire();
-        }, SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Current);
+        }, GetDisplayScheduler());
+    }
+
+    /// <summary>
+    /// The scheduler on which a load is shown: that of the creating thread, or the best one at hand if that thread
+    /// had no synchronization context.
+    /// </summary>
+    private TaskScheduler GetDisplayScheduler()
+    {
+        if (_uiScheduler != null)
+            return _uiScheduler;
+        return SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Current;
     }
 
     public void Dispose()
